Assigning a new background colour to existing settings leaves the colour correction tuned to the old one, so entities can vanish against the new background. Let callers switch both together on existing settings, keeping their other options. Plain BackColor assignment must behave as before.

The constructor is the only place here that ties the two things together: it stores the background in `backColor_` and, when `correctForBackColor` is set, builds a `CorrectIndexedBackgroundPlotStyleProvider` for that same colour. The `BackColor` setter writes only `backColor_`. The provider was given its colour at construction, so after an assignment it probably goes on comparing against the previous background. This is an easy trap, because the usual way to get settings is to clone a preset: the plot options clone `AcadLikeWithWhiteBackground` and the OpenGL graphics clone `BlackBackgroundCorrectForBackColor`.

Take `new GraphicsConfig( ArgbColors.White, true )` followed by `BackColor = ArgbColors.Black`. Today `backColor_` is black while the provider still holds white, so white indexed entities are most likely turned dark on a dark background. With `ChangeBackColor( ArgbColors.Black, true )` both hold black. With `ChangeBackColor( ArgbColors.Black, false )` the background is black and `plotStyleProvider_` is null, which is what the constructor gives for the same arguments.

I could make the setter rebuild the provider, but it takes no correction flag and would have to guess whether the current provider is ours or one the caller assigned. It would also alter results for code that sets `BackColor` today. A separate method with the constructor's two parameters keeps the choice explicit, and the constructor can call it so the pairing rule exists once. On a new object the provider field is null anyway, so assigning null explicitly when no correction is wanted changes nothing for construction.

The new method replaces whatever plot style provider is in place, including a custom one, and its comment has to say so; anyone who wants to keep theirs still has `BackColor`. The comment on `BackColor` should point out that it leaves the provider alone. A test should pin that the method yields a fresh provider with the flag set and null without it, that unrelated options such as `DisplayLineWeight` survive the call, and that assigning `BackColor` keeps the same `PlotStyleProvider`.

@@ -102,9 +102,7 @@
 		/// </summary>
 		public GraphicsConfig( ArgbColor backColor, bool correctForBackColor )
 		{
-			backColor_ = backColor;
-			if ( correctForBackColor )
-				plotStyleProvider_ = new CorrectIndexedBackgroundPlotStyleProvider( backColor ).GetPlotStyle;
+			ChangeBackColor( backColor, correctForBackColor );
 		}
 
 		private static GraphicsConfig CreateAcadLike( ArgbColor backColor )
@@ -116,12 +114,27 @@
 		}
 
 		/// <summary>
-		/// The background colour.
+		/// The background colour. Setting it leaves <see cref="PlotStyleProvider"/> as it is; use
+		/// <see cref="ChangeBackColor"/> to have the colour correction follow the background.
 		/// </summary>
 		public ArgbColor BackColor
 		{
 			get { return backColor_; }
 			set { backColor_ = value; }
+		}
+
+		/// <summary>
+		/// Sets the background colour together with the colour correction that belongs to it. This
+		/// replaces <see cref="PlotStyleProvider"/>: with <paramref name="correctForBackColor"/> set
+		/// by one that corrects for the new background, otherwise by null.
+		/// </summary>
+		public void ChangeBackColor( ArgbColor backColor, bool correctForBackColor )
+		{
+			backColor_ = backColor;
+			if ( correctForBackColor )
+				plotStyleProvider_ = new CorrectIndexedBackgroundPlotStyleProvider( backColor ).GetPlotStyle;
+			else
+				plotStyleProvider_ = null;
 		}
 
 		/// <summary>
